The SQL tests for the record processor and the table generator lean on one entity, Part, whose layout never varies. SQL that merely happens to fit Part's column order and types would still pass, and some columns that should never show up, or should be length-limited, go unchecked. Please have the insert, temp table and plain table statements also checked against an entity that carries the same attributes on different types and in a different order, and close the gaps in the Part checks. Every existing check must stay as it is.

The opening comment of this file says it plainly: the tests check the SQL built for the Part entity, and Part's attributes drive which columns join, which are inserted and which are dropped. The attributes are therefore the real subject, yet there is only one arrangement of them to look at. A test that sees one arrangement cannot tell a rule about attributes from a coincidence of Part's layout, and that is the weakness I want to remove.

The index assertion shows it well. It expects Code, then Site, then OrganizationId, all ascending. That is correct for Part, but it holds equally if the generator honours the attributes or if it somehow favours those names. Nobody would write the latter on purpose, but a refactoring that special-cases a column, or assumes the plain key comes before the nullable one, goes through unnoticed.

There are also smaller holes in the Part checks themselves. The insert test ends by requiring that Note is absent from the statement, but says nothing at that point about Display or Tags. In the temp table test, Code must be nvarchar(250) and Note nvarchar(max), while the length of Site is never stated, even though Site sits in the same index. Only the plain table test has a check that Display is missing.

Take a temp table statement that declares Code as nvarchar(250) but Site as nvarchar(max). The present assertions accept it: the Code fragment is there, the Note fragment is there, and the index lists Site by name only. SQL Server, however, refuses nvarchar(max) as an index key column, so such a statement is broken. With a check for Site as nvarchar(250) beside the one for Code, the same text fails at once, and the failure names the column.

As a second example, take a temp table statement that carries an extra [Display] column and is otherwise right. The present lines look for Id, the index and the index columns near the end, so the extra column slips past. With Display and Tags required to be absent, it is caught. I put the same two checks on the insert statement, because there they cover the whole text, including whatever is selected from the temp table, and not just one list of columns.

For the wider problem I want a second entity, and I call it StorageBin. It declares its nullable key, Aisle, first and its plain key, Label, second, so the null-safe comparison has to lead the join. It puts DoNotInsert on an int, Count, and NotMapped on a bool, IsFull. It also has a decimal that cannot be null, Weight, and an int that can, Capacity. It implements IServiceDatabaseObject and has the usual organization, service and timestamp properties, so it should be an ordinary input for both generators.

I considered adding more properties to Part instead. That would be shorter, but the expected insert column list for Part would have to grow, and the existing checks would no longer say what they say now. It also would not give a different key order, because one class has only one order. Parameterising the existing tests over two types is another route, but the expected text differs in nearly every line, so the parameters would be long SQL fragments and much harder to read than two separate tests.

The insert expectation for StorageBin follows from its declaration. The column list is Aisle, Label, Weight, Capacity, then OrganizationId, ServiceDbId, OriginalConformedObjectId, CreatedUtc and ModifiedUtc. Id is left out as the key, Count because of DoNotInsert, and IsFull because it is not mapped. The rows come from [#Acme__StorageBin], which also confirms that the temp table name follows the entity type.

The join is the most interesting part. Aisle must be compared so that two nulls count as equal, then Label with a bare equality, then OrganizationId. If the null-safe form were tied to the second key by position, Label would get it and Aisle would not, and two bins with no aisle would never match each other. The filter on a null target Id would then keep them as missing, and a rerun would insert them again. Asserting the three comparisons as one string pins both the form of each and their order.

For the temp table, both keys must be nvarchar(250) whether or not they may be null, and the index must list Aisle, Label and OrganizationId. Count must be present there as an int, because DoNotInsert only holds a column back from the insert. That is the boundary between the two attributes: one column exists in the temp table and is not copied, the other exists nowhere. Having both on value types shows that neither rule depends on the property being a string.

The plain table test turns on nullability. Weight is expected as decimal(18,4) NOT NULL and Capacity as int NULL, so the suffix has to come from whether the type can hold null and not from the SQL type. The keys stay nvarchar(max) there, since the length limit belongs to the temp table. The identity column and the primary key constraint read the same as for Part, because the metadata fake supplies the table name Parts and the key is again ServiceDbId.

The test for unsupported key setups gets one more call. Today it expects an ArgumentException from a type without unique identifiers and from Part with two primary keys. StorageBin with Id and Label as primary keys should fail in the same way. Because StorageBin with Id alone is a valid input in the new insert test, the second primary key is the only difference between success and failure, which makes the cause of the exception clear.

I leave some things alone on purpose. I do not state what happens with no primary key at all, or whether a DoNotInsert column appears in the plain table, because the present tests do not settle either and a guess would turn into a requirement. The line breaks also need care: the join text uses Environment.NewLine, while the table statement uses literal carriage return and line feed, and the new expectations keep to that split.

The opening comment has to change too, since it speaks of Part alone; it should name both entities and say why the second exists. Nothing outside the tests should need to move. The new expectations rest on the generators reading attributes and types by reflection in declaration order, which is probably so given what Part's results look like, but the suite has to confirm it. If one of them fails, I would look at the generator first and not soften the expectation.

@@ -1,9 +1,11 @@
 /*
  * These tests check rule validation and the SQL that RecordProcessor and TableSqlGenerator build
- * for the Part entity. They run against fakes that fix the organization as "Acme" and the table as
- * [Sdb].[dbo].[Parts]. Part's attributes drive most of what the SQL contains: which columns join
- * temp rows to the target, which are inserted, and which are dropped. The assertions match
- * fragments of the generated text, so spacing and line breaks are part of what they pin down.
+ * for the Part and StorageBin entities. They run against fakes that fix the organization as "Acme"
+ * and the table as [Sdb].[dbo].[Parts]. The entities' attributes drive most of what the SQL
+ * contains: which columns join temp rows to the target, which are inserted, and which are dropped.
+ * StorageBin carries the same attributes as Part on other types and in another order, so SQL that
+ * only happens to fit Part's layout is caught. The assertions match fragments of the generated
+ * text, so spacing and line breaks are part of what they pin down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
     }
 
     /// <summary>
+    /// Counterpart to Part with the attributes moved around: the nullable key comes before the
+    /// plain one, and DoNotInsert and NotMapped sit on value types. Weight is a decimal that cannot
+    /// be null and Capacity an int that can.
+    /// </summary>
+    public class StorageBin : IServiceDatabaseObject
+    {
+        public int Id { get; set; }
+        [UniqueIdentifier(CanBeNull = true)] public string Aisle { get; set; }
+        [UniqueIdentifier] public string Label { get; set; }
+        [DoNotInsert] public int Count { get; set; }
+        public decimal Weight { get; set; }
+        public int? Capacity { get; set; }
+        [NotMapped] public bool IsFull { get; set; }
+        public int OrganizationId { get; set; }
+        public int ServiceDbId { get; set; }
+        public int? OriginalConformedObjectId { get; set; }
+        public DateTime CreatedUtc { get; set; }
+        public DateTime ModifiedUtc { get; set; }
+    }
+
+    /// <summary>
     /// Has no UniqueIdentifier property, which makes insert SQL generation throw ArgumentException.
     /// </summary>
     public class NoKeyPart
@@ -103,6 +126,26 @@
             // duplicates.
             Assert.Contains("WHERE [target].[Id] IS NULL;", sql);
             Assert.DoesNotContain("[Note]", sql);
+            // Display is NotMapped and Tags is a collection, so neither appears anywhere.
+            Assert.DoesNotContain("[Display]", sql);
+            Assert.DoesNotContain("[Tags]", sql);
+        }
+
+        [Fact]
+        public void Insert_sql_follows_the_attributes_of_a_differently_laid_out_entity()
+        {
+            var sql = Processor(typeof(StorageBin), "Id").GetTempTableToTargetInsertSql(typeof(StorageBin), null);
+
+            Assert.Contains("INSERT [Sdb].[dbo].[Parts] ([Aisle], [Label], [Weight], [Capacity], [OrganizationId], [ServiceDbId], [OriginalConformedObjectId], [CreatedUtc], [ModifiedUtc])", sql);
+            Assert.Contains("FROM [#Acme__StorageBin] [temp]", sql);
+            // The null-safe comparison belongs to the key marked CanBeNull, here the first one.
+            // Label keeps the bare equality.
+            Assert.Contains("LEFT JOIN [Sdb].[dbo].[Parts] [target] ON ([temp].[Aisle] = [target].[Aisle] OR ([temp].[Aisle] IS NULL AND [target].[Aisle] IS NULL)) AND" + Environment.NewLine +
+                            "[temp].[Label] = [target].[Label] AND" + Environment.NewLine +
+                            "[temp].[OrganizationId] = [target].[OrganizationId]", sql);
+            Assert.Contains("WHERE [target].[Id] IS NULL;", sql);
+            Assert.DoesNotContain("[Count]", sql);
+            Assert.DoesNotContain("[IsFull]", sql);
         }
 
         [Fact]
@@ -114,12 +157,34 @@
             // Code is a unique key and so gets a bounded length, which lets it sit in the index.
             // Note, not a key, stays nvarchar(max).
             Assert.Contains("[Code] nvarchar(250)", sql);
+            // Site may be null but is a key too, so it is bounded as well.
+            Assert.Contains("[Site] nvarchar(250)", sql);
             Assert.Contains("[Note] nvarchar(max)", sql);
             Assert.Contains("[Price] decimal", sql);
             // The key column Id is not part of the temp table.
             Assert.DoesNotContain("[Id]", sql);
             Assert.Contains("CREATE NONCLUSTERED INDEX[IX_UniqueIds] ON [#Acme__Part]", sql);
             Assert.Matches(@"\[Code\] ASC, \[Site\] ASC, \[OrganizationId\] ASC", sql);
+            Assert.DoesNotContain("[Display]", sql);
+            Assert.DoesNotContain("[Tags]", sql);
+        }
+
+        [Fact]
+        public void Temp_table_follows_the_attributes_of_a_differently_laid_out_entity()
+        {
+            var sql = Processor(typeof(StorageBin), "Id").GetTempTableCreateStatement(typeof(StorageBin));
+
+            Assert.StartsWith("CREATE TABLE [#Acme__StorageBin]", sql);
+            Assert.Contains("[Aisle] nvarchar(250)", sql);
+            Assert.Contains("[Label] nvarchar(250)", sql);
+            // DoNotInsert only holds Count back from the insert. NotMapped removes IsFull here too.
+            Assert.Contains("[Count] int", sql);
+            Assert.DoesNotContain("[IsFull]", sql);
+            Assert.Contains("[Weight] decimal", sql);
+            Assert.Contains("[Capacity] int", sql);
+            Assert.DoesNotContain("[Id]", sql);
+            Assert.Contains("CREATE NONCLUSTERED INDEX[IX_UniqueIds] ON [#Acme__StorageBin]", sql);
+            Assert.Matches(@"\[Aisle\] ASC, \[Label\] ASC, \[OrganizationId\] ASC", sql);
         }
 
         [Fact]
@@ -129,6 +194,8 @@
             // primary keys where one is required.
             Assert.Throws<ArgumentException>(() => Processor(typeof(NoKeyPart), "Id").GetTempTableToTargetInsertSql(typeof(NoKeyPart), null));
             Assert.Throws<ArgumentException>(() => Processor(typeof(Part), "Id", "Code").GetTempTableToTargetInsertSql(typeof(Part), null));
+            // StorageBin is fine with Id alone, so only the second primary key can be at fault.
+            Assert.Throws<ArgumentException>(() => Processor(typeof(StorageBin), "Id", "Label").GetTempTableToTargetInsertSql(typeof(StorageBin), null));
         }
 
         [Fact]
@@ -151,5 +218,23 @@
             Assert.DoesNotContain("Display", sql);
             Assert.EndsWith("CONSTRAINT [PK_dbo.Parts] PRIMARY KEY CLUSTERED \r\n(\r\n\t[ServiceDbId] ASC\r\n)\r\n)", sql);
         }
+
+        [Fact]
+        public void Service_database_table_takes_nullability_from_the_property_type()
+        {
+            var sql = new TableSqlGenerator(new PartsTableMetadata(typeof(StorageBin), "ServiceDbId")).GetTableCreateStatement();
+
+            // The table name comes from the metadata, not from the entity type.
+            Assert.StartsWith("CREATE TABLE [Parts]\r\n(\r\n[ServiceDbId] int IDENTITY(1,1) NOT NULL,", sql);
+            // decimal is NOT NULL and int? is NULL, so the SQL type alone does not decide it.
+            Assert.Contains("[Weight] decimal(18,4) NOT NULL", sql);
+            Assert.Contains("[Capacity] int NULL", sql);
+            // Neither kind of unique key is bounded outside the temp table.
+            Assert.Contains("[Aisle] nvarchar(max) NULL", sql);
+            Assert.Contains("[Label] nvarchar(max) NULL", sql);
+            Assert.DoesNotContain("[ServiceDbId] int NOT NULL", sql);
+            Assert.DoesNotContain("IsFull", sql);
+            Assert.EndsWith("CONSTRAINT [PK_dbo.Parts] PRIMARY KEY CLUSTERED \r\n(\r\n\t[ServiceDbId] ASC\r\n)\r\n)", sql);
+        }
     }
 }
